The expanded brick editor lists vertex coordinates and segment lengths, but the right-click menu on each list offers only Delete. Anyone who needs those numbers in a spreadsheet, a note or a script has to retype them, which is slow and invites mistakes.

Let users copy from both lists through the same right-click menu: either the selected entry or the whole list, one entry per line, with the text exactly as the list displays it. Copying a single entry should be available only while one is selected, and an empty list must leave the clipboard untouched. Delete keeps its place and its behaviour.

Both list boxes get their context menu the same way today: a one-item array holding the Delete item is handed to a target-typed new. The comment above the vertex menu says outright that right-clicking offers only Delete. So the lists show numbers that people are likely to want elsewhere, and the one thing the menu can do with them is destroy them. Nothing in the menu reads a row out.

The need is the same for vertices and for segments, and the two assignments differ only in which list and which Delete item they use. Writing the copy items inline twice would double the handlers and let the two menus drift apart. I prefer one private static helper, GetListContextMenu, which takes the list and its Delete item and returns the finished menu. The Delete items stay where they are, with their own Click handlers calling DeleteSelectedVertex and DeleteSelectedSegment, because that part really does differ between the lists.

Another route would be to put the copying on the brick, next to the delete methods, and have the menu call it. I decide against that. Copying changes nothing on the brick, and what the user wants is the text on screen, which is the list's business. The helper therefore works from the ListBox alone: SelectedValue for one row, DataStore for all of them. It needs no new member on EtoPolylineBrick.

For the text itself I go through the list's ItemTextBinding and not through a plain ToString on each row. ItemTextBinding is what Eto uses to turn a row into its displayed text, so the clipboard gets the same digits and separators that the user sees, whatever type the rows are. If somebody later sets a custom text binding on one of these lists, the copied text follows it with no further work.

Take a segment list whose rows read 1.5, 2 and 3.25, with the second row selected. Under the present lines a right-click gives a menu with Delete and nothing else, so the clipboard cannot change. Under the new lines the menu holds Delete, a separator, Copy and Copy all. Copy puts 2 on the clipboard. Copy all puts the three values there in list order, joined by Environment.NewLine with no trailing line break, which should paste into a spreadsheet as three cells in a column.

With the same list and nothing selected, SelectedIndex is -1. The Copy item takes its Enabled state from SelectedIndex >= 0, once when the menu is built and again on every SelectedIndexChanged, so it is greyed out. Index 0 counts as a selection, so the first row can be copied like any other. Copy all does not depend on the selection and stays available.

Deleting a row is the awkward case, because the list contents probably get replaced and the selection may move or vanish at that moment. I do not want to rely on the selection event firing for every such refresh on every platform. The Copy handler therefore looks at SelectedValue when it is clicked and does nothing if it is null. The Enabled state is a hint to the user, and the check at click time is what makes it safe. Copy all likewise reads DataStore at click time, so it picks up the current rows and not those present when the menu was built.

An empty list needs a decision too. Joining no rows gives an empty string, and writing that would wipe whatever the user had on the clipboard in exchange for nothing. CopyRows returns early when the text is empty, so the earlier contents survive. The same check covers a DataStore that exists but has no rows, while a null DataStore is stopped one step before, in the Copy all handler.

I keep Delete as the first entry. Putting the copy items above it would be closer to the usual menu order, but people who already right-click and take the top item would then copy where they meant to delete. The separator keeps the harmless items apart from the destructive one. Beyond the helper itself, System.Linq has to be imported for Select, and two comments have to change: the file header that describes a Delete context menu, and the line saying that the list offers only Delete.

A test should pin the order of the menu items on both lists, that Copy is disabled at index -1 and enabled at index 0, and that Copy all on three rows yields three lines in list order. It should also seed the clipboard with some text, use Copy all on an empty list and check that the text is still there. Whether the clipboard can be exercised without a running Eto platform still has to be checked. If it cannot, the clipboard cases are short enough to walk through by hand in the modal.

@@ -1,7 +1,8 @@
 /*
  * Builds the expanded editor for a polyline brick on top of the base panel's TableLayout. The
  * first row has two list boxes bound to the brick's vertex coordinates and segment lengths, each
- * with a Delete context menu that acts on the bound selection. The second row shows length and
+ * with a context menu that deletes the bound selection, or copies the selected row or the whole
+ * list to the clipboard as text. The second row shows length and
  * area in disabled text boxes. The third row holds the command buttons. The highlight toggle binds
  * to the shared view-model singleton rather than to the brick, so its state is common to every
  * layout built here.
@@ -10,6 +11,7 @@
 using Soltavex.Ape;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Soltavex.Ape.UI.PromptMessages;
 using static Soltavex.Ape.UI.UIGeneralAssemblyMethods;
 
@@ -45,9 +47,9 @@
          {
             brick.DeleteSelectedVertex();
          };
-         // The target-typed new builds a ContextMenu from the one-item array, so right-clicking
-         // the list offers only Delete.
-         viewPointCoordinate.ContextMenu = new(new MenuItem[] { pointDeleteButton });
+         // Right-clicking the list offers Delete, followed by the copy items that both lists
+         // share.
+         viewPointCoordinate.ContextMenu = GetListContextMenu(viewPointCoordinate, pointDeleteButton);
 
          var segmentLabel = GetLabelExpanded("Segments");
          var viewSegment = new ListBox();
@@ -62,7 +64,7 @@
             brick.DeleteSelectedSegment();
          };
 
-         viewSegment.ContextMenu = new(new MenuItem[] { segmentDeleteButton });
+         viewSegment.ContextMenu = GetListContextMenu(viewSegment, segmentDeleteButton);
 
          var lengthLabel = GetLabelExpanded(nameof(brick.Length));
          // GetTextBox receives the value of Length at construction, not a binding to the property.
@@ -121,5 +123,49 @@
          Content = parent;
          Width = 200;
       }
+
+      /// <summary>
+      /// Builds the context menu of a brick list: the list's own Delete item first, then the items
+      /// that copy the selected row or all rows to the clipboard
+      /// </summary>
+      private static ContextMenu GetListContextMenu(ListBox list, MenuItem deleteItem)
+      {
+         var copyItem = new ButtonMenuItem() { Text = "Copy" };
+         // Copy is enabled only while a row is selected.
+         copyItem.Enabled = list.SelectedIndex >= 0;
+         list.SelectedIndexChanged += (o, e) =>
+         {
+            copyItem.Enabled = list.SelectedIndex >= 0;
+         };
+         copyItem.Click += (o, e) =>
+         {
+            // The selection can be gone by now if the rows were replaced after a delete.
+            if (list.SelectedValue is object row)
+               CopyRows(list, new[] { row });
+         };
+
+         var copyAllItem = new ButtonMenuItem() { Text = "Copy all" };
+         copyAllItem.Click += (o, e) =>
+         {
+            if (list.DataStore != null)
+               CopyRows(list, list.DataStore);
+         };
+
+         return new ContextMenu(new MenuItem[] { deleteItem, new SeparatorMenuItem(), copyItem, copyAllItem });
+      }
+
+      /// <summary>
+      /// Puts the given rows on the clipboard, one per line, with the text that the list displays
+      /// </summary>
+      private static void CopyRows(ListBox list, IEnumerable<object> rows)
+      {
+         var text = string.Join(Environment.NewLine, rows.Select(row => list.ItemTextBinding.GetValue(row)));
+         // Nothing to copy: keep what the user already has on the clipboard.
+         if (string.IsNullOrEmpty(text))
+            return;
+
+         var clipboard = new Clipboard();
+         clipboard.Text = text;
+      }
    }
 }
